When a control prefab is fitted to the host widget, each fitted axis is simply overwritten with the host's size. A square icon placed in a wide slot comes out stretched, and fitting only the width leaves the original height, which distorts it as well. Please add an inspector option that keeps the prefab's own proportions while fitting. With both axes fitted, the control should be as large as possible inside the host. With one axis fitted, the other should follow from the prefab's aspect ratio. Existing linkers must look exactly as they do today.

Today the fit step in Link reads the host widget's width and height. It calls SetDimensions with `fitWidth ? thisWidget.width : loadedControl.width` and the matching expression for the height. Each fitted axis is copied from the host on its own, and nothing relates one axis to the other. That is correct for frames and backgrounds that are meant to fill a slot. It is wrong for anything with a meaningful shape, such as icons, portraits or badges. For those there is no setting that gives an undistorted result short of turning fitting off entirely, and then the control no longer follows the slot at all.

Two examples with a host of 200x100 and a prefab whose widget is 80x80. With fitWidth and fitHeight both on, the current code produces 200x100, a square stretched into a 2:1 rectangle. With only fitWidth on, it produces 200x80, which is also stretched. I want an opt-in keepAspectRatio field. With both axes fitted it uses the smaller of the two scale factors, min(200/80, 100/80) = 1.25, and gives 100x100. With only fitWidth it scales by 200/80 = 2.5 and gives 200x200. With only fitHeight it scales by 1.25 and gives 100x100. With neither axis fitted, the option has nothing to act on and the prefab keeps its size.

I am putting the size computation in a small private helper that returns the width and height through out parameters. I could have widened the inline ternaries in Link instead, but the four cases above would turn one readable line into a nested expression that is hard to check. SetDimensions takes ints, so the helper rounds the scaled values with Mathf.RoundToInt. UnityEngine is already imported, so no new dependency is needed. Out parameters keep the values as ints and avoid passing them through a Vector2.

Backwards compatibility comes from the default. keepAspectRatio defaults to false. In that case the helper returns exactly what the old ternaries produced: the host's extent on each fitted axis and the control's own extent otherwise. Serialized linkers in existing scenes will not have the new field, so it deserializes to false and their layout stays the same. The call to ResetAnchors after SetDimensions is unchanged. The centering step reads loadedControl.width and height after the resize, so a control fitted with its aspect kept is still centered correctly. For a centered pivot that is still (0,0,0).

There are a few edge cases. A prefab widget with a width or height of zero or less has no usable aspect ratio, and dividing by it would produce infinities or NaN. In that case the helper falls back to the plain per-axis behaviour rather than feeding garbage to SetDimensions. A host with a zero dimension gives a scale of zero under the min rule, so the control collapses to 0x0. That does not match the old behaviour when both axes are fitted, but I think that is acceptable. Rounding can leave the result one pixel short of the host on the constrained axis. It never leaves it larger, because the smaller scale is used on both axes.

The helper reads the control's size before SetDimensions is called, so it always scales from the prefab's authored dimensions. Because a fresh instance is made on every Link, repeated links do not compound earlier scaling. The widget may still clamp the requested size to its own minimums, just as it does today. MakePixelPerfect still runs afterwards, exactly as before.

The header comment describes what the linker can do with the control's size, so it gets a clause about optionally keeping the aspect ratio. I am also adding a short comment on the new field so the inspector meaning is clear. Nothing else in Link changes: the offset, depth handling and listener notification are untouched.

A test should cover the 200x100 host with the 80x80 prefab across all four combinations of fitWidth and fitHeight, with keepAspectRatio on and off. With it off, the results must match the old ones: 200x100, 200x80, 80x100 and 80x80. With it on, they should be 100x100, 200x200, 100x100 and 80x80. A zero-width prefab with the option on should get the same size as with the option off.

@@ -1,6 +1,7 @@
 /*
  * Instantiates a prefab under this object and treats its widget as the loaded control. It can size
- * the control to this widget, center and offset it, and set its depth. Listeners are told once it
+ * the control to this widget, optionally keeping the prefab's aspect ratio, center and offset it,
+ * and set its depth. Listeners are told once it
  * is ready. When autoLoad is set, Start calls Link; Link(GameObject) swaps the prefab first. Each
  * successful Link destroys the control loaded before.
  */
@@ -15,6 +16,8 @@
 	public bool fitToParent = true;
 	public bool fitWidth = true;
 	public bool fitHeight = true;
+	// When fitting, scale the control uniformly instead of stretching each fitted axis on its own.
+	public bool keepAspectRatio = false;
 	public bool centerInParent = true;
 	public Vector3 offset = Vector3.zero;
 	public bool bringForward = false;
@@ -77,7 +80,9 @@
 		if(fitToParent) 
 		{
 			UIWidget thisWidget = UIWidget;
-			loadedControl.SetDimensions(fitWidth ? thisWidget.width : loadedControl.width, fitHeight ? thisWidget.height : loadedControl.height);
+			int fittedWidth, fittedHeight;
+			GetFittedSize(loadedControl, thisWidget.width, thisWidget.height, out fittedWidth, out fittedHeight);
+			loadedControl.SetDimensions(fittedWidth, fittedHeight);
 			loadedControl.ResetAnchors();
 		}
 		
@@ -125,4 +130,40 @@
 	
 		return true;
 	}
+
+	// Works out the size the control takes when fitted into the given parent size. Without
+	// keepAspectRatio each fitted axis simply takes the parent's extent. With it, both axes are
+	// scaled by the same factor: the smaller one when both are fitted, otherwise the fitted axis'.
+	void GetFittedSize(UIWidget control, int parentWidth, int parentHeight, out int width, out int height)
+	{
+		width = fitWidth ? parentWidth : control.width;
+		height = fitHeight ? parentHeight : control.height;
+		if(!keepAspectRatio || control.width <= 0 || control.height <= 0)
+		{
+			return;
+		}
+
+		float scaleX = (float)parentWidth / control.width;
+		float scaleY = (float)parentHeight / control.height;
+		float scale;
+		if(fitWidth && fitHeight)
+		{
+			scale = Mathf.Min(scaleX, scaleY);
+		}
+		else if(fitWidth)
+		{
+			scale = scaleX;
+		}
+		else if(fitHeight)
+		{
+			scale = scaleY;
+		}
+		else
+		{
+			return;
+		}
+
+		width = Mathf.RoundToInt(control.width * scale);
+		height = Mathf.RoundToInt(control.height * scale);
+	}
 }
